In explore rounds (DIFFICULTY 3), animals are handed out over six shuffled locations without excluding the round's answer location. When the answer location is among those six, the answer item takes an animal and a sprite index and then loses the animal again. The round then shows only five animals and skips a sprite in the sequence. The answer item is also initialised twice. Every explore round should hide exactly six animals on items other than the answer, hand sprites only to those, and initialise the answer item once. Placement should also stop depending on GameObject names matching the location strings.

Today initNewRound first maps ITEM_LOCATION to answerItem through a switch over the twelve location strings. In explore mode it then builds a fresh array of all twelve location names and shuffles it with ZUtils.ShuffleString. Next it walks itemsArray: each item gets initNewRound, and an item whose GameObject name equals one of animalLocArray[0] to animalLocArray[5] gets hasAnimal set to true. Each item with hasAnimal takes the next sprite from playgroundAnimalNames and advances playgroundAnimalCount, wrapping at the array length. After the explore block, in every mode, the answer item gets hasAnimal = false and another initNewRound.

The flaw is that the shuffled array always holds all twelve locations, the answer's included. Six of twelve are picked, so in half of all explore rounds the answer location is one of the chosen six. When that happens, the answer item is marked as having an animal inside the loop. It consumes a sprite index and advances playgroundAnimalCount. Then the closing lines take the animal away again. The player sees five animals instead of six. The sprite sequence, which is meant to carry on from round to round, silently loses one entry. The existing comment on the closing lines already admits that the answer item is initialised twice and may have used up a sprite index. That side effect is what I want gone.

A worked example makes it concrete. Take ITEM_LOCATION "slide" with playgroundAnimalCount at 0, and suppose the shuffle puts rocks, slide, boat, bench, bushes and bridge first. The loop runs in itemsArray order, so bushes gets index 0, bridge 1, slide 2, rocks 3, boat 0 and bench 1, and the counter ends at 2. Then slide loses its animal. Five animals remain, and the sprite at index 2 was handed out for nothing. With the new lines, the shuffled pool holds only the eleven locations whose item is not slide. Six of those get indices 0, 1, 2, 3, 0, 1, all six stay visible, the counter still ends at 2, and slide is initialised exactly once at the end.

The second weakness is in how a chosen location is matched to an item. The explore loop compares playgroundItem.name with the location strings, so the scene's GameObject names must spell the locations exactly. Yet answerItem comes from the serialised fields through the switch. These are two separate sources of truth. The scene setup probably names the items after their locations today, but a renamed object would quietly drop animals. Nothing would show it except a round with fewer animals. I want both the answer and the animal placement to go through one mapping from location string to item field.

So I move the switch into a private method that maps a location name to its PlaygroundItem field and returns null for anything that is not a location. initNewRound calls it and assigns answerItem only when the result is not null. That keeps today's behaviour for an unknown ITEM_LOCATION exactly. answerItem keeps its previous value, which is null after reset, and the closing line still throws NullReferenceException in that case. I am not turning that into a different failure, because callers may rely on it loudly breaking. I only reword the comment to match.

For the pool of animal locations I add a static readonly array of the twelve names, in the same order as itemsArray. A second helper returns those names whose mapped item is not the current answerItem. The answer is excluded by comparing items rather than strings. That matters in the odd case where ITEM_LOCATION is unknown and answerItem is left over from an earlier round. The item that will actually be treated as the answer is then the one left out, which keeps the explore loop and the closing lines consistent. The result is still a string[], so the shuffle keeps using ZUtils.ShuffleString, the only shuffle this class already calls. I do not invent a generic shuffle for items.

I considered shuffling the full twelve and taking the first six names that are not the answer. That works too, but it spreads the exclusion logic into the selection loop and makes the count of six implicit. Building the pool without the answer first, then taking a fixed number from the front, reads more plainly. The count becomes a private constant so that the class header, the field comment and the selection loop agree. I clamp it with Mathf.Min against the pool length. Today that is 11 and the clamp never bites, but an out-of-range read would otherwise be the failure mode if the number of locations ever shrank.

Inside the loop the answer item is now skipped entirely with continue. The answer then never reaches the hasAnimal check or the sprite assignment during the loop. It is initialised once by the unchanged closing lines, after hasAnimal = false has been set. Every other item is initialised once in the loop as before. Membership in the chosen six is tested by mapping each of the first six shuffled names back to an item and comparing references, with no GameObject names involved.

The order in which sprites are handed out does not change. Assignment still follows itemsArray order, not the shuffled order, so which animal lands where still depends on the shuffle in Start and on playgroundAnimalCount carrying over from the previous round. The counter still advances by exactly the number of visible animals. With six animals and four names it moves on by two per round, which is what the existing comment describes.

Non-explore rounds are untouched apart from the switch now living in a helper. No loop runs for them, and the closing lines set hasAnimal false and initialise the answer item as before. The public fields, initNewRound's signature, playgroundAnimalNames and answerItem stay as they are. GamePlayground can keep calling reset, initNewRound, addListeners and startScrolling in the same order, and it still reads answerItem afterwards to move the character.

One thing I leave alone on purpose. An item that already carries hasAnimal from an earlier round would still take a sprite here. Whether PlaygroundItem.reset clears that flag probably decides whether it can happen, and that still has to be checked in PlaygroundItem. It is a separate concern from the answer overlap and does not belong in this fix. The unused gameScript lookup also stays, since removing it is not part of the task.

The comments have to follow the code. The class header now says six animals go to locations other than the answer's. The comment about GameObject names is replaced by one saying the match goes through the item fields. The closing comment no longer claims a double initialisation or a wasted sprite index, but it keeps the warning about the NullReferenceException for an unknown location.

A test should pin down several things. First, in an explore round, exactly six items have hasAnimal true and the answer item is never one of them, whichever location is the answer. Second, every animal sprite is one of playgroundAnimalNames, which the existing assertion already covers and which still holds. Third, playgroundAnimalCount advances by six modulo the name count per explore round. Run over each of the twelve locations as answer, and over many shuffles, the six-animal count should hold every time, not just in the half of rounds where the overlap is absent today. A non-explore round should still leave no animals on the answer item.

@@ -2,7 +2,8 @@
  * Drives the horizontally scrolling playground strip and the twelve PlaygroundItem objects on it.
  * Start gathers the items into itemsArray, which reset, initNewRound, the listener methods and
  * isSomethingGoingOn all loop over, so Start must run first. initNewRound picks the answer item
- * from the round's ITEM_LOCATION and, in explore rounds, spreads animals over shuffled locations.
+ * from the round's ITEM_LOCATION and, in explore rounds, spreads six animals over shuffled
+ * locations other than the answer's.
  * startScrolling and stopScrolling gate Update, which drags the strip with the mouse, lets it
  * coast after release and clamps its x position.
  */
@@ -25,6 +26,14 @@
 	public PlaygroundItem sandbox;
 	public PlaygroundItem bench;
 	private PlaygroundItem[] itemsArray;
+	/// <summary>
+	/// Location names in the same order as itemsArray. Explore rounds shuffle a filtered copy.
+	/// </summary>
+	private static readonly string[] locationNames = new string[] { "bushes", "bridge", "tree_left", "slide", "rocks", "picnic_basket", "boat", "tree_right_top", "tree_right_bottom", "playhouse", "sandbox", "bench" };
+	/// <summary>
+	/// Number of animals hidden in an explore round, never on the answer item.
+	/// </summary>
+	private const int EXPLORE_ANIMAL_COUNT = 6;
 	public PlaygroundItem answerItem;
 	/// <summary>
 	/// Starts true, so Update does nothing until startScrolling runs.
@@ -102,43 +111,10 @@
 	
 	public void initNewRound (PlaygroundData data) {
 		currentPlaygroundData = data ;
-		switch (currentPlaygroundData.ITEM_LOCATION) {
-			case "bushes":
-				answerItem = bushes;
-				break;
-			case "bridge":
-				answerItem = bridge;
-				break;
-			case "tree_left":
-				answerItem = treeLeft;
-				break;
-			case "slide":
-				answerItem = slide;
-				break;
-			case "rocks":
-				answerItem = rocks;
-				break;
-			case "picnic_basket":
-				answerItem = picnicBasket;
-				break;
-			case "boat":
-				answerItem = boat;
-				break;
-			case "tree_right_top":
-				answerItem = treeRightTop;
-				break;
-			case "tree_right_bottom":
-				answerItem = treeRightBottom;
-				break;
-			case "playhouse":
-				answerItem = playhouse;
-				break;
-			case "sandbox":
-				answerItem = sandbox;
-				break;
-			case "bench":
-				answerItem = bench;
-				break;
+		// An ITEM_LOCATION that is not a location leaves answerItem as it was.
+		PlaygroundItem locationItem = getItemForLocation(currentPlaygroundData.ITEM_LOCATION);
+		if (locationItem != null) {
+			answerItem = locationItem;
 		}
 		
 		scrollingIsPaused = true;
@@ -146,18 +122,26 @@
 		// explore mode
 		if (currentPlaygroundData.DIFFICULTY == 3) {
 			GamePlayground gameScript = (GamePlayground)FindObjectOfType(typeof(GamePlayground));
-			string[] animalLocArray = new string[] { "bushes", "bridge", "tree_left", "slide", "rocks", "picnic_basket", "boat", "tree_right_top", "tree_right_bottom", "playhouse", "sandbox", "bench" };
+			// Only locations other than the answer's can hold an animal, so the answer item never
+			// takes a place or a sprite index that it would lose again below.
+			string[] animalLocArray = getAnimalLocations();
 			ZUtils.ShuffleString(animalLocArray);
+			int animalSlots = Mathf.Min(EXPLORE_ANIMAL_COUNT, animalLocArray.Length);
 			
 			for (int i = 0; i < itemsArray.Length; i++) { 
 				PlaygroundItem playgroundItem = itemsArray[i];
+				// The answer item is initialised once, after this loop.
+				if (playgroundItem == answerItem) {
+					continue;
+				}
 				playgroundItem.initNewRound(currentPlaygroundData);
 				
-				
-				// Matches on the item's GameObject name, so the item names must equal these
-				// location strings. The first six of the twelve shuffled locations get an animal.
-				if (playgroundItem.name == animalLocArray[0] || playgroundItem.name == animalLocArray[1] || playgroundItem.name == animalLocArray[2] || playgroundItem.name == animalLocArray[3] || playgroundItem.name == animalLocArray[4] || playgroundItem.name == animalLocArray[5]) {
-					playgroundItem.hasAnimal = true;
+				// Matches through the item fields, not GameObject names. The first six of the
+				// shuffled non-answer locations get an animal.
+				for (int j = 0; j < animalSlots; j++) {
+					if (getItemForLocation(animalLocArray[j]) == playgroundItem) {
+						playgroundItem.hasAnimal = true;
+					}
 				}
 				
 				if (playgroundItem.hasAnimal) { 
@@ -172,12 +156,66 @@
 			}
 		}
 		
-		// Runs in every mode: the answer item loses any animal and is initialised last, so in
-		// explore rounds it is initialised twice and may already have used up a sprite index. If
-		// ITEM_LOCATION matched no case, answerItem keeps its previous value, which is null after
-		// reset, and this line throws NullReferenceException.
+		// Runs in every mode: the answer item loses any animal and is initialised here, once. If
+		// ITEM_LOCATION matched no location, answerItem keeps its previous value, which is null
+		// after reset, and this line throws NullReferenceException.
 		answerItem.hasAnimal = false;
 		answerItem.initNewRound(currentPlaygroundData);
+	}
+
+	/// <summary>
+	/// Maps a location name to its item field, or returns null for a name that is not a location.
+	/// </summary>
+	private PlaygroundItem getItemForLocation (string location) {
+		switch (location) {
+			case "bushes":
+				return bushes;
+			case "bridge":
+				return bridge;
+			case "tree_left":
+				return treeLeft;
+			case "slide":
+				return slide;
+			case "rocks":
+				return rocks;
+			case "picnic_basket":
+				return picnicBasket;
+			case "boat":
+				return boat;
+			case "tree_right_top":
+				return treeRightTop;
+			case "tree_right_bottom":
+				return treeRightBottom;
+			case "playhouse":
+				return playhouse;
+			case "sandbox":
+				return sandbox;
+			case "bench":
+				return bench;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns, in itemsArray order, the location names whose item is not the current answerItem.
+	/// </summary>
+	private string[] getAnimalLocations () {
+		int count = 0;
+		for (int i = 0; i < locationNames.Length; i++) {
+			if (getItemForLocation(locationNames[i]) != answerItem) {
+				count++;
+			}
+		}
+		string[] result = new string[count];
+		int index = 0;
+		for (int i = 0; i < locationNames.Length; i++) {
+			if (getItemForLocation(locationNames[i]) != answerItem) {
+				result[index] = locationNames[i];
+				index++;
+			}
+		}
+		return result;
 	}
 
 	public void addListeners () {
